The fight-type menu only lays itself out properly when AR, network play or both are supported. With neither, nothing is arranged, so seek and network fight can stay on offer although they cannot work. Show quick fight alone there, in the middle three-item position.

The mirrored quick fight button in the network-only layout also needs fixing. Mirroring must keep the width of the button and its children, and the children's depth. Closing the menu must bring back what was there before, even if the support flags change while it is open. Otherwise the button drifts or stays flipped.

The menu has four possible situations, and the last branch of OnEnable treats one of them as something that should not happen. When neither AR nor network play is supported, that branch contains only a comment. No button is hidden, none is moved, and the tweener offset for quick fight is not set. Whatever the scene started with is what the player sees.

That matters in practice because the code that builds the menu creates all three buttons at Vector3.zero and relies on this component to spread them out. On a device with neither feature, the three would sit on top of each other, with two of them leading to modes the device does not support. Quick fight is the one button no layout hides, so it is the natural one to keep.

For its place I want something already configured. There is no one-item position array, and a new public one would have to be filled in wherever the component is set up, failing where it was not. The middle of the three-item row is the sensible centre: itemPosition2of3 for the position and index 1 of UIAppearTweenerPositionsFor3Items for the offset. The menu code sets these to (0, -0.5) and (0, -3, 0), so the lone button ends up horizontally centred and gets a vertical start offset.

The second weakness is in how the mirroring is done and undone. OnEnable applies it in the network-only branch, but OnDisable decides whether to undo it by reading AllPersistentInfo.supportsAR and AllPersistentInfo.supportsNetwork again. That is only right if both flags give the same answer at both moments to whether the layout is network-only. The component never records what it actually did, so it has to guess from the present state.

Take a menu opened with neither feature supported, where network support turns on before it closes. OnDisable then enters the network branch and subtracts (3.5, -0.4) from children that were never shifted. A child at (0, 0) moves to (-3.5, 0.4) and stays there. With the new code nothing was mirrored, so closing the menu does nothing and the child stays at (0, 0).

The opposite order is just as bad. If the menu opens with network only and AR becomes supported before it closes, OnDisable takes the branch that does nothing. The button stays flipped with its children shifted, and a later network-only opening adds the shift again, taking that same child from (3.5, -0.4) to (7, -0.8). Whether the flags really change while the menu is open still has to be checked where they are set, but correctness here should not depend on it.

The third weakness is that the mirroring overwrites values instead of reflecting them. It assigns -1 to the x scale of the button and of each child, and the undo assigns 1. That is only a mirror for something whose x scale is 1. It also copies each child's local position into a Vector2 and assigns that back, which turns the z coordinate into 0 and never restores it.

Consider a child at (1, 0.2, -0.1) with an x scale of 0.5. Today, opening the network-only menu puts it at (4.5, -0.2, 0) with an x scale of -1, so it is twice as wide as it was. Closing gives (1, 0.2, 0) with an x scale of 1, so neither width nor depth comes back. Under the new code it opens at (4.5, -0.2, -0.1) with -0.5 and closes at (1, 0.2, -0.1) with 0.5.

The cure for both mirroring problems is a single method that is told which state is wanted and keeps a private flag for the state it is in. If the two agree it returns at once. Otherwise it negates the x scale of the button and its children and shifts the children one way or the other. Negation is its own inverse, so one body serves both directions, and the shift exists as one constant instead of being written out in two loops that must be kept in step.

I considered saving every child's position and scale on opening and writing them back on closing. That would be exact to the last bit, but it would discard any legitimate movement of a child while the menu is open, and it would need care for children destroyed in the meantime. Applying the inverse keeps such movement, as the present subtraction does. The cost is a possible rounding error in the last digit of y, because 0.4 has no exact float form, and that exists today as well.

For children at x scale 1 and z 0, on a button whose own x scale is 1, the visible result stays what it is now: x scale -1, shifted by (3.5, -0.4), and the reverse on closing. Only art with other scales or a depth of its own looks different, and there the difference is the point. One assumption to check is that UIAppearTweener does not animate the button's scale, since negation works on whatever value is current. The field name positionOffsetOnStart suggests that it probably only moves things.

OnDisable becomes a single request for the unmirrored state, with no reading of the support flags. If the menu was not mirrored this costs one comparison. A child added while the menu is open would still be shifted back without having been shifted, as happens now, and its x scale would be negated where today it is set to 1; I leave that alone because nothing suggests that children are added at that point.

The layout for neither feature now uses the button, tweener and array fields, where before it touched nothing. The menu code adds the component first and assigns those fields afterwards, so the screen object has to be inactive at that moment. The network-only branch already depends on the same thing, so it probably is, but it is worth confirming. The comments also need to follow: the header says that enabling and disabling must alternate and does not mention the lone button, and the note on the position arrays should say that the middle one has a second use.

A test should open the menu with both flags off and check that seek and network fight are inactive and quick fight sits at the middle slot with the middle offset. It should also open and close the network-only layout twice with a child of uneven scale and non-zero z, comparing with the starting values within a small tolerance. Finally, it should change a flag between opening and closing, in both directions, and expect the children back where they began.

@@ -3,8 +3,9 @@
  * network play are supported. With both, all three buttons show at the three-item positions. With
  * AR only, the network button is hidden and seek and quick fight take the two-item positions. With
  * network only, seek is hidden and quick fight takes the first two-item slot and is mirrored
- * horizontally. OnDisable undoes that mirroring, so enable and disable must alternate for the
- * child offsets to return to their starting values.
+ * horizontally. With neither, quick fight shows alone at the middle three-item position. OnDisable
+ * undoes the mirroring only if it was applied, so the child offsets return to their starting
+ * values even when support changes while the menu is open.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Only element 0 of each array is read. Its x and y become the button's local position, and
-	/// the button keeps its current z.
+	/// the button keeps its current z. Quick fight also uses itemPosition2of3 when it is shown alone.
 	/// </summary>
 	public Vector2[] itemPosition1of3;
 	public Vector2[] itemPosition2of3;
@@ -33,6 +34,16 @@
 	/// </summary>
 	public Vector3[] UIAppearTweenerPositionsFor3Items;
 	public Vector3[] UIAppearTweenerPositionsFor2Items;
+
+	/// <summary>
+	/// Added to the local position of each quick fight child while the button is mirrored.
+	/// </summary>
+	private static readonly Vector3 MirroredChildOffset = new Vector3(3.5f, -0.4f, 0f);
+
+	/// <summary>
+	/// What was really applied to the button, independent of the current support flags.
+	/// </summary>
+	private bool quickFightMirrored;
 
 	void OnEnable()
 	{
@@ -70,58 +81,48 @@
 			this.networkFightButton.transform.localPosition = new Vector3(this.itemPosition2of2[0].x, this.itemPosition2of2[0].y, this.networkFightButton.transform.localPosition.z);
 
 			// Mirror only Quick Fight elements (one button)
-			foreach (Transform t in this.quickFightButton.transform)
-			{
-				Vector3 scale = t.localScale;
-				scale.x = -1;
-				t.localScale = scale;
-				Vector2 pos = t.transform.localPosition;
-				pos += new Vector2(3.5f, -0.4f);
-				t.transform.localPosition = pos;
-			}
-			Vector3 sc = this.quickFightButton.transform.localScale;
-			sc.x = -1;
-			this.quickFightButton.transform.localScale = sc;
+			this.SetQuickFightMirrored(true);
 		}
 		else
 		{
-			// Other weird situation - only want to be here
+			// Only Quick Fight is playable - it stands alone in the middle of the 3 in row positions
+			this.seekClickButton.SetActive(false);
+			this.networkFightButton.SetActive(false);
+			this.quickFightUIAppearTweener.positionOffsetOnStart = this.UIAppearTweenerPositionsFor3Items[1];
+			this.quickFightButton.transform.localPosition = new Vector3(this.itemPosition2of3[0].x, this.itemPosition2of3[0].y, this.quickFightButton.transform.localPosition.z);
 		}
 	}
 
 	/// <summary>
-	/// Only the network-only layout changed anything that needs undoing. The other layouts are
-	/// fully reapplied by the next OnEnable.
+	/// Only the mirroring needs undoing. Everything else is reapplied by the next OnEnable.
 	/// </summary>
 	void OnDisable()
 	{
-		if (AllPersistentInfo.supportsAR && AllPersistentInfo.supportsNetwork)
+		this.SetQuickFightMirrored(false);
+	}
+
+	/// <summary>
+	/// Flips the quick fight button and its children horizontally, or flips them back. Does nothing
+	/// if the button is already in the wanted state. Widths and child depths are kept.
+	/// </summary>
+	void SetQuickFightMirrored(bool mirrored)
+	{
+		if (this.quickFightMirrored == mirrored)
 		{
-			// Do nothing
+			return;
 		}
-		else if (AllPersistentInfo.supportsAR)
+		this.quickFightMirrored = mirrored;
+
+		Vector3 childShift = mirrored ? MirroredChildOffset : -MirroredChildOffset;
+		foreach (Transform t in this.quickFightButton.transform)
 		{
-			// Do nothing
+			Vector3 scale = t.localScale;
+			scale.x = -scale.x;
+			t.localScale = scale;
+			t.localPosition += childShift;
 		}
-		else if (AllPersistentInfo.supportsNetwork)
-		{
-			// Mirror only Quick Fight elements (one button) - back to normal
-			foreach (Transform t in this.quickFightButton.transform)
-			{
-				Vector3 scale = t.localScale;
-				scale.x = 1;
-				t.localScale = scale;
-				Vector2 pos = t.transform.localPosition;
-				pos -= new Vector2(3.5f, -0.4f);
-				t.transform.localPosition = pos;
-			}
-			Vector3 sc = this.quickFightButton.transform.localScale;
-			sc.x = 1;
-			this.quickFightButton.transform.localScale = sc;
-		}
-		else
-		{
-			// Other weird situation - only want to be here
-		}
+		Vector3 sc = this.quickFightButton.transform.localScale;
+		sc.x = -sc.x;
+		this.quickFightButton.transform.localScale = sc;
 	}
 }
